The tests for the time and money texts shown to the player leave the awkward values open. No time between four hours and two days is checked, nor a zero unit between two shown ones, nor non-zero seconds when zero seconds are not wanted. Money rests on a single amount that rounds up and has one separator, so a formatter that always rounds up would pass. Cover these values with exact expected texts, keep every present check, and have the comments state the rules the cases show, so that a wrong label on screen is caught.

The time test is a theory whose rows give a number of seconds, a flag for zero seconds and the exact text, and each row is checked through both the float and the TimeSpan overload. The money test is a single fact: it switches the thread to the invariant culture, formats 1234.6f and expects "1,235". Both guard text a player reads, so an exact comparison, trailing space included, is the right kind of check. What is thin is the choice of values.

For time, the largest value below a day is 3h 42m 05s and the smallest value above it is two days and a bit. The step from hours to days is therefore never looked at closely. A formatter that starts showing days only after more than 86400 seconds would probably print "24h " for exactly one day, and every present row would still pass. I want 86399 to give "23h 59m 59s" and 86400 to give "1d ", which holds the boundary from both sides.

Fractions have a similar gap. 59.9 giving "59s" shows that the fraction is dropped, but only where seconds are the sole unit. 3599.9 is the stronger input, because rounding it would carry through seconds and minutes and turn the text into "1h ". Under the rule already written in the comment it has to read "59m 59s", so I add it as a row and mention it beside the 59.9 example.

The flag is seen as false only with 3600 and 0, both of which have zero seconds. Nothing says that false must leave real seconds alone. Repeating 307 with false and expecting "5m 07s" next to its twin settles that, and 3600 + 42 * 60 with false, giving "1h 42m ", shows the other side, where the seconds really are zero. The comment then needs to say that the flag decides about zero seconds alone. A day and 61 seconds, giving "1d 1m ", covers a zero unit in the middle, where the present rows only drop zero units at the start or the end.

For money, 1234.6 to "1,235" rules out truncation but not a ceiling. With 1234.4 expecting "1,234", a formatter that always rounds up gives "1,235" and fails. I put 999.4 and 999.6 beside it: the first stays "999" with no separator, the second becomes "1,000", so the separator has to be chosen after rounding. 1234567 gives "1,234,567" and shows that grouping repeats; a float holds that integer exactly, so the expectation does not depend on precision.

I turn the money fact into a theory instead of stacking more assertions in the body. The time test already has that form, and each amount then fails under its own name instead of hiding the ones after it. The culture switch and the finally block stay as they are and simply run once per row. The present amount and its expected text remain one of the rows, so no check is lost, and the method keeps its name.

I leave some inputs out on purpose. Whole minutes with zero seconds asked for could plausibly read "1m 00s" or "1m 0s", and hours followed directly by seconds raise the same question about padding; the present rows settle neither. Zero and negative amounts of money are equally undecided. Fixing those texts here would be inventing a rule, not testing one. For the same reason exactly one day is checked with the flag off, since the stated rules already give that text without any doubt.

The new expectations follow from the rules in the comment and from the money test's name, which promises rounding and group separators. I have not confirmed them against the formatter itself, so that still has to be checked by running the theories. If a row fails, the formatter and the stated rule disagree, and that deserves a decision rather than a quietly adjusted string.

@@ -262,6 +262,8 @@
     [Theory]
     [InlineData(7f, true, "7s")]
     [InlineData(307f, true, "5m 07s")]
+    // Seconds that are not zero are shown whatever the flag says.
+    [InlineData(307f, false, "5m 07s")]
     [InlineData(59.9f, true, "59s")]
     [InlineData(3600f, false, "1h ")]
     [InlineData(0f, false, "")]
@@ -269,19 +271,36 @@
     [InlineData(3 * 3600 + 42 * 60 + 5, true, "3h 42m 05s")]
     [InlineData(11 * 86400 + 5, true, "11d ")]
     [InlineData(2 * 86400 + 3600 + 61, true, "2d 1h 1m ")]
+    // Just below an hour: the fraction must not carry over into "1h ".
+    [InlineData(3599.9f, true, "59m 59s")]
+    [InlineData(3600 + 42 * 60, false, "1h 42m ")]
+    // The last second before a day and the day itself.
+    [InlineData(86399f, true, "23h 59m 59s")]
+    [InlineData(86400f, false, "1d ")]
+    // No hours between the day and the minute.
+    [InlineData(86400 + 61, true, "1d 1m ")]
     public void TimeToStringShowsTheLargestUnitsAndDropsSecondsOnceThereAreDays(float seconds, bool zeroSeconds, string text)
     {
         // The cases show the rules: seconds are zero-padded after minutes (307 gives "5m 07s"),
-        // fractions are dropped (59.9 gives "59s"), zero parts are left out, every part is
-        // followed by a space except seconds, zero seconds appear only when asked, and seconds go
-        // once days are shown.
+        // fractions are dropped and never carry into a larger unit (59.9 gives "59s", 3599.9 gives
+        // "59m 59s"), zero parts are left out even between two that are shown (a day and 61
+        // seconds give "1d 1m "), every part is followed by a space except seconds, the flag
+        // decides about zero seconds alone, and seconds go once days are shown.
         Assert.Equal(text, Formating.TimeToString(seconds, zeroSeconds));
         // The TimeSpan overload is given the whole seconds and must produce the same text.
         Assert.Equal(text, Formating.TimeToString(TimeSpan.FromSeconds((int)seconds), zeroSeconds));
     }
 
-    [Fact]
-    public void MoneyIsShownRoundedWithGroupSeparators()
+    [Theory]
+    // Below a thousand there is no separator, unless rounding reaches the thousand.
+    [InlineData(999.4f, "999")]
+    [InlineData(999.6f, "1,000")]
+    // The same whole part rounds down as well as up.
+    [InlineData(1234.4f, "1,234")]
+    [InlineData(1234.6f, "1,235")]
+    // Every group of three digits gets its separator.
+    [InlineData(1234567f, "1,234,567")]
+    public void MoneyIsShownRoundedWithGroupSeparators(float money, string text)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // The invariant culture fixes the group separator to a comma; the finally block restores
@@ -289,8 +308,9 @@
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         try
         {
-            // 1234.6 is rounded to 1235 before grouping.
-            Assert.Equal("1,235", Formating.MoneyToString(1234.6f));
+            // The amount is rounded to the nearest whole number before grouping: 1234.6 becomes
+            // 1235, and 999.6 becomes 1000 and so gains a separator.
+            Assert.Equal(text, Formating.MoneyToString(money));
         }
         finally
         {
